The shake helpers take both a delay and a duration, but the completion callback does not always respect the delay. The combined Shake runs its callback after the duration alone, so with any delay it fires while the object is still shaking, or before it has started. The single position, rotation and scale shakes do the same when given a zero vector. Callbacks should run once delay and duration have both passed, whichever vectors are zero. Calls without a delay must keep today's timing, and the four helpers should stop spelling out the same shake settings separately.

The shake helpers promise a simple contract: shake this object for some seconds, optionally after a delay, then tell me when it is done. The last part does not hold in every case. In the combined Shake, each tween gets both "time" and "delay", but the callback goes to DelayHelper.DelayDo with only seconds. The timer starts at the moment of the call, so it knows nothing about the wait that the tweens themselves observe.

A concrete call shows the gap. Take Shake with position (0.2, 0, 0), zero rotation and scale, seconds of 0.5 and a delay of 0.4. The position tween is told to wait 0.4 and then shake for 0.5, so it should end about 0.9 seconds after the call. The callback is scheduled for 0.5, when the shake has been going for about a tenth of a second. With a delay of 1 and the same duration, the callback arrives before the object has moved at all.

The single shakes have a narrower form of the same fault. With a non-zero vector, ShakePosition, ShakeRotation and ShakeScale hand the callback to attachCallback, so the tween's own completion triggers it and the delay is presumably included. With a zero vector there is no tween, and the fallback calls DelayDo with seconds alone. ShakePosition with a duration of 0.5 and a delay of 0.3 therefore reports at roughly 0.8 when the vector is non-zero, but at 0.5 when it is zero. A caller that computes its shake strength gets different sequencing just because the strength came out as nothing.

That zero-vector fallback is worth keeping. Its purpose is that code waiting on completion still proceeds when there is nothing to shake, and silently dropping the callback would be worse than running it early. What is wrong is only the length of the wait. It should match the window the shake would have occupied, which is delay plus seconds.

The smallest fix would be to write delay + seconds in the four DelayDo calls. That corrects the timing but leaves the cause in place: four copies of the same rule, each free to drift. The hash for each kind of shake is also written twice, once in Shake and once in its single counterpart, with the same keys and values. I would rather have one place that says how long a shake callback waits, and one that says what a shake's settings are.

So I add two private helpers next to attachCallback. The first, shakeArgs, builds the table with "x", "y", "z", "time" and "delay" from an amount, a duration and a delay. The second, runAfterShake, ignores a null callback and otherwise passes delay + seconds to DelayHelper.DelayDo. With the null check inside it, the fallback branches in the single shakes can become a plain else.

Position is the one kind that also needs "isLocal". I add that key in ShakePosition after the shared table is built, instead of giving shakeArgs a parameter that two of its three users would have to ignore. Adding keys to a table returned by TweenAnimation.Hash is already how attachCallback supplies "onCompleteTarget", "onComplete" and "onCompleteParams", so this does nothing new to the table. The key keeps its exact spelling and is added once per table, so it cannot collide.

Once the single methods carry the right rules, Shake no longer needs its own tween code. It can call ShakePosition, ShakeRotation and ShakeScale in that order, with the shared seconds and delay and no callback. A zero vector then lands in the fallback branch with a null callback, and runAfterShake does nothing, so only non-zero vectors start a tween, as now. After those three calls, Shake schedules its own callback exactly once. The calls leave off the last argument, which gives the compiler nothing to infer a type argument from, so they bind to the plain overloads and not the generic ones.

I did consider attaching the combined callback to one of the tweens, so that Shake would finish through the same route as the single methods. Passing it to all three would run it up to three times, so it would have to pick one non-zero vector and still keep a timer for the case where all are zero. It would also tie the callback to the life of the chosen tween: if that tween were interrupted or the object destroyed, the callback might never come. The present timer does not depend on the tweens, and callers of Shake may rely on that. Keeping the timer and correcting its length is the smaller behavioural step.

The null callback that Shake now passes down reaches attachCallback whenever a vector is non-zero. That is already an ordinary path: FightHero shakes the camera through ShakePosition with a null callback today. The outcome for the tweens themselves should be the same as before, since they receive the same keys with the same values.

For calls with no delay, nothing moves. Shake with a duration of 0.5 and the default delay schedules 0 + 0.5, which is the value it schedules now. The camera shakes in StarIcon and FightHero both pass a delay of 0, so their timing is unaffected whether or not their vectors come out as zero. The difference appears only when a caller supplies a delay and either uses the combined Shake or passes a zero vector to a single one. For the first example above, the callback moves from 0.5 to 0.9, and the zero-vector ShakePosition moves from 0.5 to 0.8.

One side effect of adding the two numbers is that a negative delay would now shorten the wait, where the timer used to ignore it. A negative delay has no sensible meaning here and I do not want to invent one, so I leave it alone. The zero test keeps the same comparison against Vector3.zero, so which amounts count as nothing to shake does not change either.

Several comments describe the old rule and have to follow. The summary on Shake says outright that delay is not added, which becomes false. The notes in the single methods speak of the callback firing after seconds or simply through DelayHelper, and should say that the delay is part of the wait. The overview at the top says only that the shake methods fall back to DelayHelper, and I make it state when that happens and how long the wait is.

Tests should pin the timing rather than the structure. With a delay of 0.4 and a duration of 0.5, the combined Shake must not have called back at 0.6 and must have done so exactly once shortly after 0.9, both with one non-zero vector and with all three. The same call with all vectors zero should behave identically. Each single shake needs a zero-vector case with a delay, plus one without a delay to show that 0.5 stays 0.5. A last check that a local position shake still passes isLocal through would cover the one key that is now set separately.

@@ -4,8 +4,9 @@
  * added to the target, which receives the method name "RunCallback" and the Action as its
  * parameter. Each generic overload only binds its argument into a parameterless Action through
  * createFunc, then forwards. The To methods pass a duration under "time", while the By methods
- * pass the same target keys to the same TweenAnimation calls with "speed" instead. The shake
- * methods fall back to DelayHelper for callbacks.
+ * pass the same target keys to the same TweenAnimation calls with "speed" instead. A shake
+ * callback that no single tween can report, because Shake may start several or because a zero
+ * vector starts none, goes through DelayHelper and waits for delay plus seconds.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,28 @@
         args.Add("onCompleteParams", callback);
     }
 
+    /// <summary>
+    /// Builds the settings that every kind of shake shares. ShakePosition adds isLocal itself,
+    /// because rotation and scale shakes do not take it.
+    /// </summary>
+    static Hashtable shakeArgs(Vector3 amount, float seconds, float delay)
+    {
+        return TweenAnimation.Hash("x", amount.x, "y", amount.y, "z", amount.z, "time", seconds, "delay", delay);
+    }
+
+    /// <summary>
+    /// Schedules a shake callback that is not attached to a tween. The wait covers delay as well
+    /// as seconds, so the callback runs when a shake with the same timing would be over. A null
+    /// callback is ignored.
+    /// </summary>
+    static void runAfterShake(float seconds, float delay, Action callback)
+    {
+        if (callback == null)
+            return;
+
+        DelayHelper.DelayDo(delay + seconds, callback);
+    }
+
     public static void LookTo(GameObject go, Vector3 value, float seconds, float delay = 0f, Action callback = null)
     {
         // Only LookTo restricts the turn to the y axis; LookBy passes no axis.
@@ -176,49 +199,41 @@
     }
 
     /// <summary>
-    /// Starts an independent shake for each non-zero vector, all sharing seconds and delay, and
-    /// isLocal applies only to the position shake. No callback is attached to any tween. Instead it
-    /// runs after seconds via DelayHelper, with delay not added, and it runs even when all three
+    /// Starts an independent shake for each non-zero vector through the single shake methods, all
+    /// sharing seconds and delay, and isLocal applies only to the position shake. The callback is
+    /// not handed to them, because it would then run once per vector. It is scheduled once via
+    /// DelayHelper for when delay and seconds have both passed, and it runs even when all three
     /// vectors are zero.
     /// </summary>
     public static void Shake(GameObject go, Vector3 position, Vector3 rotation, Vector3 scale, float seconds, bool isLocal = false, float delay = 0f, Action callback = null)
     {
+        // Without a callback, a zero vector makes these calls do nothing.
+        ShakePosition(go, position, seconds, isLocal, delay);
+        ShakeRotation(go, rotation, seconds, delay);
+        ShakeScale(go, scale, seconds, delay);
+
+        runAfterShake(seconds, delay, callback);
+    }
+
+    public static void Shake<T>(GameObject go, Vector3 position, Vector3 rotation, Vector3 scale, float seconds, bool isLocal = false, float delay = 0f, Action<T> callback = null, T arg = default(T))
+    {
+        Shake(go, position, rotation, scale, seconds, isLocal, delay, createFunc(callback, arg));
+    }
+
+    public static void ShakePosition(GameObject go, Vector3 position, float seconds, bool isLocal = false, float delay = 0f, Action callback = null)
+    {
+        // A zero vector starts no tween but still fires the callback once delay and seconds have
+        // passed, so callers waiting on completion proceed at the same time as after a real shake.
         if (position != Vector3.zero)
         {
-            TweenAnimation.ShakePosition(go, TweenAnimation.Hash("x", position.x, "y", position.y, "z", position.z, "time", seconds, "isLocal", isLocal, "delay", delay));
-        }
-        if (rotation != Vector3.zero)
-        {
-            TweenAnimation.ShakeRotation(go, TweenAnimation.Hash("x", rotation.x, "y", rotation.y, "z", rotation.z, "time", seconds, "delay", delay));
-        }
-        if (scale != Vector3.zero)
-        {
-            TweenAnimation.ShakeScale(go, TweenAnimation.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", seconds, "delay", delay));
-        }
-        if (callback != null)
-        {
-            DelayHelper.DelayDo(seconds, callback);
-        }
-    }
-
-    public static void Shake<T>(GameObject go, Vector3 position, Vector3 rotation, Vector3 scale, float seconds, bool isLocal = false, float delay = 0f, Action<T> callback = null, T arg = default(T))
-    {
-        Shake(go, position, rotation, scale, seconds, isLocal, delay, createFunc(callback, arg));
-    }
-
-    public static void ShakePosition(GameObject go, Vector3 position, float seconds, bool isLocal = false, float delay = 0f, Action callback = null)
-    {
-        // A zero vector starts no tween but still fires the callback after seconds, so callers
-        // waiting on completion still proceed.
-        if (position != Vector3.zero)
-        {
-            Hashtable args = TweenAnimation.Hash("x", position.x, "y", position.y, "z", position.z, "time", seconds, "isLocal", isLocal, "delay", delay);
+            Hashtable args = shakeArgs(position, seconds, delay);
+            args.Add("isLocal", isLocal);
             attachCallback(args, go, callback);
             TweenAnimation.ShakePosition(go, args);
         }
-        else if (callback != null)
-        {
-            DelayHelper.DelayDo(seconds, callback);
+        else
+        {
+            runAfterShake(seconds, delay, callback);
         }
     }
 
@@ -230,16 +245,16 @@
     public static void ShakeRotation(GameObject go, Vector3 rotation, float seconds, float delay = 0f, Action callback = null)
     {
         // Same rule as ShakePosition: a zero rotation skips the tween, but the callback still runs
-        // through DelayHelper.
+        // after delay plus seconds.
         if (rotation != Vector3.zero)
         {
-            Hashtable args = TweenAnimation.Hash("x", rotation.x, "y", rotation.y, "z", rotation.z, "time", seconds, "delay", delay);
+            Hashtable args = shakeArgs(rotation, seconds, delay);
             attachCallback(args, go, callback);
             TweenAnimation.ShakeRotation(go, args);
         }
-        else if (callback != null)
-        {
-            DelayHelper.DelayDo(seconds, callback);
+        else
+        {
+            runAfterShake(seconds, delay, callback);
         }
     }
 
@@ -250,17 +265,17 @@
 
     public static void ShakeScale(GameObject go, Vector3 scale, float seconds, float delay = 0f, Action callback = null)
     {
-        // Same rule again for scale: the tween's completion is used when it starts, and
-        // DelayHelper is used when it doesn't.
+        // Same rule again for scale: the tween's completion is used when it starts, and a wait of
+        // delay plus seconds is used when it doesn't.
         if (scale != Vector3.zero)
         {
-            Hashtable args = TweenAnimation.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", seconds, "delay", delay);
+            Hashtable args = shakeArgs(scale, seconds, delay);
             attachCallback(args, go, callback);
             TweenAnimation.ShakeScale(go, args);
         }
-        else if (callback != null)
-        {
-            DelayHelper.DelayDo(seconds, callback);
+        else
+        {
+            runAfterShake(seconds, delay, callback);
         }
     }
 
